The events HUD can run its live-event countdown and its next-event countdown at the same time. If the live event is set or cleared while the panel is updating, the old update keeps going next to the new one: the countdown text flips between two values, or the live update fails every second because its event is gone. The panel should do one thing at a time, with header and countdown switching together. A new state should replace whatever was running, including a pending re-check. A panel hidden because the player has no realm should stop updating. The 60 and 5 second re-check delays stay.

Init ends by asking ShowCurrentOrUpcomingEvent whether an event is live, and then starts one of two repeating invokes: UpdateHUD for a live event, UpdateEvent otherwise. Each branch only checks whether its own invoke is already running. Neither looks at the other one, so when the answer changes between two runs of Init, the second ticker starts and the first is never told to stop.

That would be harmless if Init ran once, but it is clearly meant to run repeatedly, since the IsInvoking checks exist for that. The summary on DelayedUpdate even names the worry, that Init might start a second repeating update. Its guard covers only the delayed path, though. The methods through which other code sets or clears the challenges probably go straight to Init, which still has to be checked, and nothing protects them.

The worse direction is live to not live. Say the live event ends at server second 1000, the clock is at 990, and the challenge state is cleared while the active list is empty. ShowCurrentOrUpcomingEvent returns false, UpdateEvent is not invoking yet, so it starts. UpdateHUD is still repeating, and its first real step reads activeChallenge.EndTime on a null reference. That throws on every following second, because a repeating invoke carries on after an exception.

The other direction gives a flickering label. Take a panel with no future event, so UpdateEvent writes the eventSoon text each second, and at server second 1500 hand it a live event ending at 1600 that the player's own active list does not contain yet. Init starts UpdateHUD as well. UpdateHUD writes the remaining time, UpdateEvent writes the eventSoon text, both into countdownTimerText, and what the player sees depends on which ran last.

The smallest remedy is to cancel the opposite ticker by name in each branch of Init. I do not want to stop there, because the bare CancelInvoke calls in UpdateHUD and UpdateEvent and the IsInvoking guard in DelayedUpdate are each a separate piece of the same bookkeeping. Every new path would have to remember which strings to cancel. The cause is that the panel has no single record of what it is currently doing.

So I give it one: a RefreshMode field with None, LiveEvent and UpcomingEvent. There is one repeating invoke, Refresh, and it calls UpdateHUD or UpdateEvent according to that field. Init only picks the mode and passes it to BeginRefresh. Two countdowns can no longer run side by side, because there is only one ticker and it has one mode.

BeginRefresh returns early when the requested mode is already active. That matters because Init can run several times in a row for the same state, and restarting the ticker each time would disturb its one-second rhythm. Today's IsInvoking checks have the same effect within a mode, so a repeated Init for an unchanged state still leaves the running ticks alone.

I considered a coroutine loop in place of InvokeRepeating. Unity stops coroutines when their game object is deactivated and does not do that to invokes, so the change would alter behaviour whenever a parent hides the panel. Staying with Invoke also keeps the first tick at zero delay and the interval at one second, as they are now.

The header belongs in the same switch. At present eventNameText is written inside ShowCurrentOrUpcomingEvent, only once the active list has been examined or a live event is already held. If that method leaves earlier, which it probably does for a player without challenge data, the header keeps its old text and can announce a live event above a countdown that says otherwise. Writing it in BeginRefresh ties it to the mode, so such a player now gets the eventStarting header. The method is then left with deciding, and its summary has to say so.

The two waits go through RecheckAfter, which stops the ticker and invokes Init after the given number of seconds. UpdateHUD asks for 60 seconds, the value of the present 2f * 30.0f, and UpdateEvent asks for 5. DelayedUpdate has no job left: starting any mode cancels a pending re-check, so one that does fire knows nothing else is running and can call Init directly.

This does shift one detail. Today the 5 second Init still fires when another Init has started a ticker in the meantime. With the new rule it is dropped, since the newer Init has just read the same state. A live event turning up in the player's list afterwards is still noticed, because UpdateEvent checks IsActiveEvent on every tick. The 60 second path already skips itself in that situation, so both waits now follow one rule.

The branch for a player without a realm needs care too. It hides the object and returns before the tickers are reached, so a running UpdateHUD would keep ticking on a hidden panel, possibly with no challenge to read. I stop the refresh there before hiding. When UpdateEvent leads into Init it has already cancelled everything, so a hidden panel with no ticker is a state that occurs today. Whatever shows the panel again probably runs Init through one of the setters, which is worth confirming.

Replaying the two examples: at 990 the clear leads to UpcomingEvent, which differs from LiveEvent, so BeginRefresh cancels the ticker and starts a fresh one that only reaches UpdateEvent, and EndTime is never read on null. At 1500 the new live event moves the mode to LiveEvent and only the remaining time is written. At 1600 the comparison 1600 > 1600 is false, so the completed text appears and the re-check is set for 60 seconds later. The header stays on the live text during that wait, as it does now. In UpdateHUD I also drop the initial now text, because both branches overwrite it before it is used.

A play mode test should pin the transitions. Clearing a live event with an empty active list must log no exception over a few seconds and leave the eventSoon text in place. Setting a live event during the upcoming countdown must leave only the remaining time on the label across several ticks. Setting a challenge during the 60 second wait must not bring a later extra Init, and calling Init twice in the same mode must leave a single repeating invoke. A player without a realm should end with IsInvoking false.

@@ -57,6 +57,7 @@
         // Players without a realm have no events, so the widget hides itself.
         if (!player.realmUID.HasUniqueId())
         {
+            StopRefresh();
             gameObject.SetActive(false);
             return;
         }
@@ -90,22 +91,62 @@
         }
 
 
-        // Live event: count down its end with UpdateHUD; otherwise poll for the next start with
-        // UpdateEvent.
-        if (ShowCurrentOrUpcomingEvent())
-        {
-            if (!IsInvoking("UpdateHUD"))
-            {
-                InvokeRepeating("UpdateHUD", 0f, 1f);
-            }
-        }
-        else
-        {
-            if (!IsInvoking("UpdateEvent"))
-            {
-                InvokeRepeating("UpdateEvent", 0, 1);
-            }
-        }
+        // Live event: count down to its end; otherwise poll for the next start.
+        BeginRefresh(ShowCurrentOrUpcomingEvent() ? RefreshMode.LiveEvent : RefreshMode.UpcomingEvent);
+    }
+
+    /// <summary>
+    /// What the one-second refresh is working on. None means that no refresh is running.
+    /// </summary>
+    private enum RefreshMode
+    {
+        None,
+        LiveEvent,
+        UpcomingEvent
+    }
+
+    private RefreshMode refreshMode = RefreshMode.None;
+
+    /// <summary>
+    /// Switches the header and the one-second refresh to the given mode. Replaces a refresh in
+    /// another mode as well as a pending re-check.
+    /// </summary>
+    private void BeginRefresh(RefreshMode mode)
+    {
+        eventNameText.text = LanguageContext.GetScriptLanguageEntry(
+            mode == RefreshMode.LiveEvent ? eventLive : eventStarting);
+
+        // Init may run again without a change of mode; the running ticks then carry on.
+        if (refreshMode == mode)
+            return;
+
+        StopRefresh();
+        refreshMode = mode;
+        InvokeRepeating("Refresh", 0f, 1f);
+    }
+
+    private void StopRefresh()
+    {
+        CancelInvoke();
+        refreshMode = RefreshMode.None;
+    }
+
+    /// <summary>
+    /// Stops the refresh, leaving the current texts up, and runs Init again after the delay.
+    /// </summary>
+    private void RecheckAfter(float seconds)
+    {
+        StopRefresh();
+        Invoke("Init", seconds);
+    }
+
+    // The only repeating invoke of this panel, so the two countdowns never run side by side.
+    private void Refresh()
+    {
+        if (refreshMode == RefreshMode.LiveEvent)
+            UpdateHUD();
+        else if (refreshMode == RefreshMode.UpcomingEvent)
+            UpdateEvent();
     }
 
     bool coroutineCalled = false; 
@@ -143,8 +184,8 @@
     }
 
     /// <summary>
-    /// Returns true when an event is live and also sets the header text and may fill
-    /// activeChallenge or futureChallenge from the player's challenge lists.
+    /// Returns true when an event is live. May fill activeChallenge or futureChallenge from the
+    /// player's challenge lists.
     /// </summary>
     bool ShowCurrentOrUpcomingEvent()
     {
@@ -160,7 +201,6 @@
 
             if (active.Count == 0)
             {
-                eventNameText.text = LanguageContext.GetScriptLanguageEntry(eventStarting);
                 if(futureChallenge == null)
                 {
                     var futureChallenges = challenge.futureChallenges;
@@ -184,13 +224,11 @@
             else
             {
                 activeChallenge = active[0];
-                eventNameText.text = LanguageContext.GetScriptLanguageEntry(eventLive);
                 return true;
             }
         }
         else
         {
-            eventNameText.text = LanguageContext.GetScriptLanguageEntry(eventLive);
             return true;
         }
     }
@@ -198,7 +236,7 @@
 
     void UpdateHUD()
     {
-		string timeText = LanguageContext.GetScriptLanguageEntry(TextUtils.nowText);
+		string timeText;
 
 	    // Times are compared in server seconds so local clock drift does not affect them.
 	    if (activeChallenge.EndTime > TimerManager.GetServerTimeSeconds())
@@ -211,8 +249,7 @@
 			activeChallenge = null;
 			// Stops the one-second updates once the event ends, then re-runs Init after 60
 			// seconds.
-			CancelInvoke();
-            Invoke("DelayedUpdate", 2f * 30.0f); //wait 60 seconds to check for update 
+			RecheckAfter(60f);
         }
 
         countdownTimerText.text = timeText;
@@ -223,7 +260,6 @@
 		// Should be an active event now, but never occurred. Something isnt cleared correctly. This check can help
 		if (IsActiveEvent())
 		{
-			CancelInvoke();
 			Init();
 			return;
 		}
@@ -234,10 +270,9 @@
 		}
 		else if (futureChallenge.StartTime - TimerManager.GetServerTimeSeconds() <= 0)
 		{
-			CancelInvoke();
 			countdownTimerText.text = LanguageContext.GetScriptLanguageEntry(TextUtils.nowText);
 			futureChallenge = null;
-			Invoke("Init", 5f); //poll in 5 seconds to assure challenges service is updated by then.
+			RecheckAfter(5f); //poll in 5 seconds to assure challenges service is updated by then.
 		}
 		else
 		{
@@ -260,15 +295,4 @@
 		}
 		return false;
 	}
-
-    /// <summary>
-    /// Skips the refresh if another invoke was started meanwhile, so Init does not start a second
-    /// repeating update.
-    /// </summary>
-    private void DelayedUpdate()
-    {
-        if (IsInvoking())
-            return;
-        Init();
-    }
 }
